The scroll row for the battle settings can end up with an index outside its positions. A stored value that no longer fits, or a programmatic step past either end (the reset path calls it directly), makes the scene throw on start or on every frame. It should stay at the nearest valid page instead.

Other code also needs two things the row does not offer. It cannot jump straight to a page without pressing the arrows step by step. It cannot tell when the eased scroll has actually arrived, because the position only creeps toward the target and never lands on it.

Right now the index ScrollLen_LogData is trusted wherever it comes from. Start reads it straight from PlayerPrefs with GetInt (SaveName ,0) and immediately uses it as ScrollPos [ScrollLen_LogData]. Update indexes ScrollPos with it again every frame for the Lerp. The only thing that keeps it in range is the pair of end checks in Update, which disable Play_LeftButton and Play_RightButton. That protects a player tapping the arrows, but nothing else.

There is a concrete path around those checks. The program's save-data code calls LeftButton_Reset on its eight-ball instance directly, not through a button. If that instance is at index 0, LeftButton_Reset sets ScrollLen_LogData to -1. If Save is set and SaveName is filled in, it also writes -1 to PlayerPrefs.

From then on, Update still runs its button checks, but the Lerp line evaluates ScrollPos[-1] and throws an IndexOutOfRangeException every frame. The sprite-size and button-off loops below it never run. On the next launch, Start throws on the same lookup before the row is even placed.

A stored value can also go stale the other way. Suppose a scene once had six positions and now has five. A saved 5 then hits ScrollPos[5] in Start, because valid indexes are 0 to 4.

So the first part of the work is to make every place that sets the index pull it into 0 to ScrollPos.Length − 1. That covers Start, LeftButton, RightButton, LeftButton_Reset and the new direct selection. I put the clamp in one small private helper. It also handles an empty ScrollPos by returning 0, because Mathf.Clamp with a maximum of -1 would otherwise hand back -1. An empty array still throws in Start, exactly as today; I am not trying to make a row with no positions work.

I deliberately do not clamp inside Update. ScrollLen_LogData is a public field and two subclasses, DesignButton and NumberOfPeopleButton, derive from this class and may write to it. Silently rewriting it every frame would change behaviour they may depend on. The ScrollPos doc comment therefore says precisely that loading and the methods keep the index in range, and that a direct write to the field is not checked.

The three step methods currently repeat the same block: reset ProcessingEnd, optionally play "se_ok", add or subtract one, then save under SaveName or warn that it is missing. Adding a right-hand reset and a direct selection would make five copies of that save logic. Instead I route them through one private step method and one private save method.

LeftButton and RightButton still play the sound on every call, as today. LeftButton_Reset and the new RightButton_Reset stay silent. The save rules and the warning text do not change.

One visible difference at the ends: a press or reset at an end now leaves the index where it is and saves that same value again, instead of moving out of range. In the example above, LeftButton_Reset at index 0 with Save on now stores 0 rather than -1.

I considered clamping only in Start and leaving the step methods alone. That would stop the crash at launch, but not the per-frame exception right after a bad reset, and it would still write a broken value to PlayerPrefs. Fixing the writers is the more honest place.

For direct selection, I add a public method that takes a target index and an optional jump flag. Without the flag it sets the clamped index and lets Update ease there like an arrow press. With it, it also moves the transform's local X to the target at once, which suits restoring a choice when a screen opens. It plays no sound, since it is meant for code rather than taps, and it saves by the same rules as the buttons. A request for 10 on a five-position row lands on index 4.

The second gap is knowing when the scroll is done. ProcessingEnd is declared and set to false on every press, but nothing ever sets it to true or reads it, so it currently means nothing. The reason it never could is the Lerp itself: each frame it closes ScrollSpeed of the remaining gap, so the gap only shrinks geometrically. From 0 toward 100 at 0.4 the gap is 100 × 0.6ⁿ after n frames. That is about 0.60 after ten frames and still about 0.36 after eleven; it never reaches exactly zero in any useful time.

I add a public SnapDistance, defaulting to 0.5, in the same local units as ScrollPos. When the gap after the Lerp is at most that distance, Update sets X to the target and marks ProcessingEnd true; otherwise it marks it false. In the same 0 toward 100 example, frame eleven would give 99.637. Now it snaps to 100 and reports the scroll as finished. A negative SnapDistance never snaps, which keeps the old pure Lerp behaviour except that the flag stays false.

ProcessingEnd stays private. Outside code reads it through a read-only property, so nothing can fake the state. Start sets it to true after placing the row, because the row starts exactly on its target.

Since Update recomputes the flag every frame, a subclass that writes ScrollLen_LogData directly still gets a correct answer on the next frame. The false set by the step methods covers the frame between a press and the next Update. The snap moves the row by at most half a unit at the very end of a scroll, which should not be noticeable. The existing Lerp comment is extended to describe the snap, since it would otherwise imply the ease runs forever.

Nothing used elsewhere is renamed. LeftButton, RightButton, LeftButton_Reset, Sprites, ScrollLen_LogData and the serialized fields keep their names and types. The scene code that hands this class to its selector and iterates Sprites is untouched. The button-dimming checks and both sprite loops in Update are left as they are.

A test should pin these cases down. A stored -1 loads as 0, and a stored 5 with five positions loads as 4. LeftButton_Reset at index 0 with Save on leaves the index at 0 and stores 0, and RightButton at the last index stays there. Direct selection of an out-of-range index lands on the nearest end, and with jump set the X equals that ScrollPos entry immediately. From 0 toward 100 with ScrollSpeed 0.4 and SnapDistance 0.5, the scroll reports unfinished after ten frames and finished, at exactly 100, after eleven.

@@ -18,15 +18,27 @@
 	public float MaxSize = 1.5f;
 	public float MinSize = 0.85f;
 	public string SaveName  = string.Empty;
+	// Once the remaining gap to the target X is at most this, the row is placed exactly on the
+	// target and the scroll counts as finished. A negative value never snaps.
+	public float SnapDistance = 0.5f;
 
 
 	private bool ProcessingEnd;
+
+	/// <summary>
+	/// True once the row has reached ScrollPos at the current index, false while it is still moving.
+	/// </summary>
+	public bool IsScrollEnd {
+		get { return ProcessingEnd; }
+	}
 	public int ScrollLen_LogData;//現在左何番目か
 	public tk2dButton Play_LeftButton;
 	public tk2dButton Play_RightButton;
 
 	/// <summary>
-	/// Holds the target local X for each index. The index must stay within 0 to Length − 1.
+	/// Holds the target local X for each index. The index must stay within 0 to Length − 1; loading
+	/// it in Start and changing it through the methods below keep it there, but a value written
+	/// straight into ScrollLen_LogData is not checked.
 	/// </summary>
 	public Vector3[] ScrollPos ;
 
@@ -39,10 +51,12 @@
 
 	void Start ()
 	{
-		// If nothing is stored under SaveName, the index starts at 0.
-		ScrollLen_LogData = PlayerPrefs.GetInt (SaveName ,0);
+		// If nothing is stored under SaveName, the index starts at 0. A stored value outside
+		// ScrollPos is pulled back to the nearest end.
+		ScrollLen_LogData = ClampIndex (PlayerPrefs.GetInt (SaveName ,0));
 
 		transform.localPosition = new Vector3 (ScrollPos [ScrollLen_LogData].x , transform.localPosition.y , transform.localPosition.z);
+		ProcessingEnd = true;
 
 	}
 
@@ -68,8 +82,17 @@
 		}
 
 		// Lerp moves ScrollSpeed of the remaining gap each frame. From 0 toward 100 at 0.4, x runs
-		// 40, 64, 78.4 and so on.
-		transform.localPosition = new Vector3(Mathf.Lerp(transform.localPosition.x ,ScrollPos[ScrollLen_LogData].x , ScrollSpeed) ,transform.localPosition.y , transform.localPosition.z );
+		// 40, 64, 78.4 and so on. Once the gap is at most SnapDistance, x is set to the target and
+		// the scroll counts as finished; from 0 toward 100 at 0.4 with 0.5 that is the 11th frame.
+		float targetX = ScrollPos [ScrollLen_LogData].x;
+		float nextX = Mathf.Lerp (transform.localPosition.x, targetX, ScrollSpeed);
+		if (Mathf.Abs (targetX - nextX) <= SnapDistance) {
+			nextX = targetX;
+			ProcessingEnd = true;
+		} else {
+			ProcessingEnd = false;
+		}
+		transform.localPosition = new Vector3 (nextX, transform.localPosition.y, transform.localPosition.z);
 
 		// Sprites share indexes with ScrollPos: the selected sprite gets MaxSize and the rest get
 		// MinSize. If an exception is thrown, it is logged and the sprites not yet reached keep
@@ -116,15 +139,67 @@
 	}
 
 	/// <summary>
-	/// These methods do not bound the index; only the end checks in Update, which disable the
-	/// buttons, keep it in range.
+	/// These methods keep the index within ScrollPos: a step past either end leaves it where it is,
+	/// and that unchanged index is saved again when Save is set. The sound still plays.
 	/// </summary>
 	public void LeftButton ()
 	{
-		
+		MoveIndex (-1, true);
+	}
+
+	public void RightButton ()
+	{
+		MoveIndex (1, true);
+	}
+
+
+
+
+
+	/// <summary>
+	/// Does the same as LeftButton but without the sound.
+	/// </summary>
+	public void LeftButton_Reset ()
+	{
+		MoveIndex (-1, false);
+	}
+
+	/// <summary>
+	/// Does the same as RightButton but without the sound.
+	/// </summary>
+	public void RightButton_Reset ()
+	{
+		MoveIndex (1, false);
+	}
+
+	/// <summary>
+	/// Selects the given index directly, without the sound. The index is pulled into range and
+	/// saved like the button methods do. With jump set, the row moves there at once instead of
+	/// easing over the next frames.
+	/// </summary>
+	public void SelectIndex (int index, bool jump = false)
+	{
 		ProcessingEnd = false;
-		 SingletonMonoBehaviour<AudioManager>.Instance.PlaySE ("se_ok");
-		ScrollLen_LogData = ScrollLen_LogData - 1;
+		ScrollLen_LogData = ClampIndex (index);
+		if (jump) {
+			transform.localPosition = new Vector3 (ScrollPos [ScrollLen_LogData].x , transform.localPosition.y , transform.localPosition.z);
+			ProcessingEnd = true;
+		}
+		SaveIndex ();
+	}
+
+	void MoveIndex (int step, bool playSound)
+	{
+		ProcessingEnd = false;
+		if (playSound) {
+			SingletonMonoBehaviour<AudioManager>.Instance.PlaySE ("se_ok");
+		}
+		ScrollLen_LogData = ClampIndex (ScrollLen_LogData + step);
+		SaveIndex ();
+	}
+
+	void SaveIndex ()
+	{
 		if (Save) {
 			if (SaveName != string.Empty) {
 				PlayerPrefs.SetInt (SaveName, ScrollLen_LogData);
@@ -134,40 +209,13 @@
 		}
 	}
 
-	public void RightButton ()
-	{
-		ProcessingEnd = false;
-		 SingletonMonoBehaviour<AudioManager>.Instance.PlaySE ("se_ok");
-		ScrollLen_LogData = ScrollLen_LogData + 1;
-		if (Save) {
-			if (SaveName != string.Empty) {
-				PlayerPrefs.SetInt (SaveName, ScrollLen_LogData);
-			} else {
-				Debug.LogWarning ("SaveNameがありません。再設定して下さい");
-			}
-		}
-	
-	}
-
-
-
-
-
-	/// <summary>
-	/// Does the same as LeftButton but without the sound.
-	/// </summary>
-	public void LeftButton_Reset ()
-	{
-		
-		ProcessingEnd = false;
-		ScrollLen_LogData = ScrollLen_LogData - 1;
-		if (Save) {
-			if (SaveName != string.Empty) {
-				PlayerPrefs.SetInt (SaveName, ScrollLen_LogData);
-			} else {
-				Debug.LogWarning ("SaveNameがありません。再設定して下さい");
-			}
-		}
+	// Pulls an index into 0 to ScrollPos.Length - 1. An empty ScrollPos gives 0.
+	int ClampIndex (int index)
+	{
+		if (ScrollPos.Length == 0) {
+			return 0;
+		}
+		return Mathf.Clamp (index, 0, ScrollPos.Length - 1);
 	}
 
 
